The player respawn is locked to a fixed three-second wait, and nothing outside the manager can tell that a respawn is coming or how long it will take. A designer cannot tune the wait per scene without touching code. A HUD cannot show a "respawning in…" countdown or a progress bar, because the countdown is private.

The wait should be settable in the inspector or by whatever adds the component, and still default to three seconds. Other scripts should be able to ask whether a respawn is pending, how many seconds are left, and how far the countdown has run.

Today the respawn wait comes from a private constant, `MAX_TIMER = 3f`. It is used twice: as the initial value of `respawnTimer` and as the value the timer is refilled to after a spawn. While no object tagged Player exists and `LiveManager.numberOfLives` is above zero, `Update` subtracts `Time.deltaTime` from `respawnTimer`. Once the timer is at or below zero it instantiates `player`, either at the centre or at `LOWER_Y_SPAWN` on the bumper levels, and then refills the timer. Both the length of the wait and its progress are sealed inside the class. Changing the wait means editing a constant, and a UI script has no way to learn that a countdown is running at all.

I want a public `respawnDelay` field that takes the place of the constant as the source of the wait. Unity serialises public fields, so designers get an inspector value, and code that adds the component can set it directly. The one known caller does `manager.AddComponent<RespawnPlayer>().player = prefabs.player;` and sets nothing else. For that caller the field initializer of three seconds has to keep the behaviour exactly as it is. I keep the number as a named default, `DEFAULT_RESPAWN_DELAY`, so the three seconds still has a name, and `MAX_TIMER` goes away because nothing else in the class reads it.

The delay has to be read at the right moment. A value set in the inspector, or assigned right after `AddComponent`, is not in place when field initializers run. So `Start`, which is empty today, copies `respawnDelay` into `respawnTimer`. Start runs before the first `Update`, so the first death already uses the tuned value. After each spawn the refill uses `respawnDelay` instead of the constant, and later changes to the field take effect from the countdown after the next spawn onward. I considered reading `respawnDelay` live on every frame instead of keeping a separate timer. That would make a countdown already in progress jump when the value changes, and it would need a second field to count elapsed time anyway, so keeping the existing timer and only changing where it is refilled from is smaller and matches the current structure.

For querying, I add a private `waitingToRespawn` flag and expose it through three read-only properties. `IsWaitingToRespawn` returns the flag. `RespawnTimeRemaining` returns the timer clamped at zero, or zero when nothing is pending. `RespawnProgress` returns a normalised 0-to-1 value for bars. I could instead make `respawnTimer` public, but its raw value is misleading. It sits at a full three seconds while the player is alive, and it goes negative on the frame before the spawn, so a HUD would have to recreate the gating conditions itself. Putting that logic in the properties keeps it in one place.

The flag has to follow the same conditions that decide whether the timer runs. At the top of `Update` I clear it. Inside the `levelNumber != 51` branch, right after `foundPlayer` is computed, I set it to true only when the player is missing and lives remain. Clearing it first matters on level 51. There `Update` skips everything, so without the reset the flag could stay stuck at true if the level number changed during a countdown. After the instantiate call the player exists, but `foundPlayer` was computed earlier in the same frame, so I clear the flag there as well. That way no query made later in that frame reports a respawn that has already happened.

Some edge cases follow from the existing branches. With zero lives the timer neither runs nor spawns, and the flag is false, so the properties report nothing pending, which is correct for a game-over state. If `respawnDelay` is zero or negative, the timer starts at or below zero. The `else if` spawns on the first frame without a player, which is a sensible reading of "no delay". `RespawnProgress` guards the division by returning zero when the delay is not positive. There is one frame where the timer has gone to or below zero but the spawn happens only on the next `Update`. On that frame the remaining time reads zero and the progress reads one, which is what a countdown display should show.

Here is an example with the default delay of 3 and a player who has just died with lives left. After 1.2 seconds of frames `respawnTimer` is 1.8, `RespawnTimeRemaining` reports 1.8 and `RespawnProgress` reports 0.4. Today that 1.8 exists but nothing can read it. With `respawnDelay` set to 1.5, the same death spawns a player after about 1.5 seconds, where the current code always waits 3. The refill after the spawn goes back to 1.5, not to 3.

The only other text to correct is documentation. The class summary says it waits 3 s, and the comment on the refill says the next death waits the full 3 s. Both become false once the delay is configurable, so they should refer to `respawnDelay` and mention that the default is three seconds. The spawn-position logic, the level 51 exclusion and the lives check stay as they are.

A test should add the component without touching `respawnDelay` and check that a missing player is respawned after three seconds, not before. It should check that a delay of, say, 1 second set right after `AddComponent` is honoured on the first death. It should also check that `IsWaitingToRespawn` is false while a player exists, when lives are zero and on level 51. Finally, `RespawnTimeRemaining` should fall from the delay towards zero during a countdown and read zero again once the new player exists.

@@ -1,14 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// While no object tagged Player exists and lives remain, waits 3 s and then spawns a new player.
+/// While no object tagged Player exists and lives remain, waits respawnDelay seconds (3 s by default)
+/// and then spawns a new player. Other scripts can query whether a respawn is pending and how far along it is.
 /// </summary>
 public class RespawnPlayer : MonoBehaviour
 {
 
-    private const float MAX_TIMER = 3f;
+    private const float DEFAULT_RESPAWN_DELAY = 3f;
 
-    private float respawnTimer = MAX_TIMER;
+    //how long, in seconds, to wait after the player is gone before spawning a new one.
+    //can be tuned in the inspector or set by whoever adds this component.
+    public float respawnDelay = DEFAULT_RESPAWN_DELAY;
+
+    private float respawnTimer = DEFAULT_RESPAWN_DELAY;
+
+    //true while there is no player, lives remain and the countdown is running.
+    private bool waitingToRespawn = false;
 
     public bool foundPlayer = false;
 
@@ -29,16 +37,53 @@
     // Use this for initialization
     void Start()
     {
+        //pick up any delay set in the inspector or right after AddComponent
+        respawnTimer = respawnDelay;
+    }
 
+    /// <summary>
+    /// True while no player exists, lives remain and the respawn countdown has not yet finished.
+    /// </summary>
+    public bool IsWaitingToRespawn
+    {
+        get { return waitingToRespawn; }
+    }
+
+    /// <summary>
+    /// Seconds left before the next player spawns, or 0 when no respawn is pending.
+    /// </summary>
+    public float RespawnTimeRemaining
+    {
+        get { return waitingToRespawn ? Mathf.Max(respawnTimer, 0f) : 0f; }
+    }
+
+    /// <summary>
+    /// How far the current countdown has run, from 0 at its start to 1 at spawn time; 0 when no respawn is pending.
+    /// </summary>
+    public float RespawnProgress
+    {
+        get
+        {
+            if (!waitingToRespawn || respawnDelay <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - respawnTimer / respawnDelay);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Level 51 gets no respawn at all.
+        waitingToRespawn = false;
+
         if (GetComponent<SpawnEnemy>().levelNumber != 51)
         {
             foundPlayer = (GameObject.FindGameObjectWithTag("Player") != null);
+
+            //a countdown is pending only while the player is gone and there are lives left to spend
+            waitingToRespawn = !foundPlayer && GetComponent<LiveManager>().numberOfLives > 0;
 
             if (foundPlayer == false)
             {
@@ -71,8 +116,11 @@
                         Instantiate(player, new Vector2(0f, LOWER_Y_SPAWN), Quaternion.identity);
                     }
 
-                    // The timer is refilled so the next death waits the full 3 s.
-                    respawnTimer = MAX_TIMER;
+                    // The timer is refilled so the next death waits the full respawnDelay.
+                    respawnTimer = respawnDelay;
+
+                    // The new player exists now, so nothing is pending until it is lost again.
+                    waitingToRespawn = false;
 
                 }
 
